Opening the turntable panel builds its view, and several lookups re-walk the same long hierarchy paths from the panel root each time. The diamond-box children and the three lower sections repeat the whole path every time. Construction should do less repeated work while binding exactly the same nodes.

The constructor resolves every field with transform.Find on a full path from the panel root. Transform.Find splits the path and walks every segment, searching each level's children by name. The deepest nodes sit under parents that the constructor has already resolved a line or two earlier. For example, _Text_JackpotValue repeats "_Tsfm_Window/Turntable/_Anim_DiamondBox/_Tsfm_TokenPool" right after _Tsfm_TokenPool was found. The children of _Tsfm_DownType_WatchAds, _Tsfm_DownType_Get and _Tsfm_DownType_CD likewise repeat "_Tsfm_Window/Down/DownBg/..." even though those parent transforms are already stored in fields. The work grows with path depth, and the constructor probably runs every time the panel opens.

I want each child found relative to its already-found parent. For the three DownType sections the parents are already fields, so _Tsfm_DownType_WatchAds.Find("_Text_Content_Item2") and similar calls need nothing new. For _Text_GetGiftBag the parent is the button, so I use _Btn_GetGiftBag.transform. For the diamond box the field is an Animator_Au, and I won't assume what that type exposes. Instead I resolve its transform into a local once. I then call GetComponent<Animator_Au>() on it and find _Tsfm_TokenPool and _Text_Jackpot from it. _Text_JackpotValue is found from _Tsfm_TokenPool. A full per-level caching scheme for every path would be a larger rewrite than the hot spots justify.

Here is one example. _Text_JackpotValue today means walking _Tsfm_Window, Turntable, _Anim_DiamondBox, _Tsfm_TokenPool and _Text_JackpotValue from the root. After the change it is a single-segment search under _Tsfm_TokenPool. _Text_WatchAdsNumberCdDate drops from five segments to one under _Tsfm_DownType_CD. The resolved objects are the same nodes, because each relative path is exactly the tail of the old one.

For the edge cases, a missing intermediate node previously left a Transform field null, and the next chained GetComponent then threw. Now the relative Find on that null parent throws a NullReferenceException on that same line. Construction still fails on a renamed or moved node, as the constructor's comment says. The existing comment that the token pool and texts sit under the box stays true. A test should build the prefab and check that every field is non-null and matches the node found by the old full path.

@@ -75,10 +75,11 @@
 		_Tsfm_Turntable = transform.Find("_Tsfm_Window/Turntable/_Tsfm_Turntable");
 		// The box uses the project's Animator_Au component; the token pool and both jackpot texts
 		// sit under it, so their paths run through the box.
-		_Anim_DiamondBox = transform.Find("_Tsfm_Window/Turntable/_Anim_DiamondBox").GetComponent<Animator_Au>();
-		_Tsfm_TokenPool = transform.Find("_Tsfm_Window/Turntable/_Anim_DiamondBox/_Tsfm_TokenPool");
-		_Text_JackpotValue = transform.Find("_Tsfm_Window/Turntable/_Anim_DiamondBox/_Tsfm_TokenPool/_Text_JackpotValue").GetComponent<Text>();
-		_Text_Jackpot = transform.Find("_Tsfm_Window/Turntable/_Anim_DiamondBox/_Text_Jackpot").GetComponent<Text>();
+		UnityEngine.Transform diamondBox = transform.Find("_Tsfm_Window/Turntable/_Anim_DiamondBox");
+		_Anim_DiamondBox = diamondBox.GetComponent<Animator_Au>();
+		_Tsfm_TokenPool = diamondBox.Find("_Tsfm_TokenPool");
+		_Text_JackpotValue = _Tsfm_TokenPool.Find("_Text_JackpotValue").GetComponent<Text>();
+		_Text_Jackpot = diamondBox.Find("_Text_Jackpot").GetComponent<Text>();
 		_ParticleSystem_GetDiamond_Item = transform.Find("_Tsfm_Window/Turntable/Effect/_ParticleSystem_GetDiamond_Item").GetComponent<ParticleSystem>();
 		_Btn_Back = transform.Find("_Tsfm_Window/_Btn_Back").GetComponent<Button>();
 		// The time bar image and its text are both children of _Tsfm_Time.
@@ -94,14 +95,14 @@
 		// The three _Tsfm_DownType_* transforms are siblings under DownBg, and each holds its own
 		// texts or button.
 		_Tsfm_DownType_WatchAds = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_WatchAds");
-		_Text_Content_Item2 = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_WatchAds/_Text_Content_Item2").GetComponent<Text>();
-		_Tsfm_WatchNumber_Content = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_WatchAds/_Tsfm_WatchNumber_Content");
+		_Text_Content_Item2 = _Tsfm_DownType_WatchAds.Find("_Text_Content_Item2").GetComponent<Text>();
+		_Tsfm_WatchNumber_Content = _Tsfm_DownType_WatchAds.Find("_Tsfm_WatchNumber_Content");
 		_Tsfm_DownType_Get = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_Get");
-		_Btn_GetGiftBag = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_Get/_Btn_GetGiftBag").GetComponent<Button>();
-		_Text_GetGiftBag = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_Get/_Btn_GetGiftBag/_Text_GetGiftBag").GetComponent<Text>();
+		_Btn_GetGiftBag = _Tsfm_DownType_Get.Find("_Btn_GetGiftBag").GetComponent<Button>();
+		_Text_GetGiftBag = _Btn_GetGiftBag.transform.Find("_Text_GetGiftBag").GetComponent<Text>();
 		_Tsfm_DownType_CD = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_CD");
-		_Text_NotWatchAds = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_CD/_Text_NotWatchAds").GetComponent<Text>();
-		_Text_WatchAdsNumberCdDate = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_CD/_Text_WatchAdsNumberCdDate").GetComponent<Text>();
+		_Text_NotWatchAds = _Tsfm_DownType_CD.Find("_Text_NotWatchAds").GetComponent<Text>();
+		_Text_WatchAdsNumberCdDate = _Tsfm_DownType_CD.Find("_Text_WatchAdsNumberCdDate").GetComponent<Text>();
 		
 	}
 }
